Nothing guards the scene table against the mistakes its own comments warn about. Levels can only be named by a bare build index, and inserting a builder quietly shifts every later level. The knife levels' board finds its bowl by a global name lookup that depends on call order. Nothing notices when a level makes two objects with the same name, and then a find by that name returns an arbitrary one. Levels should be addressable by name. The board should not depend on a lookup. Each level should fail loudly at build time if it repeats a name.

Today the table is a bare array of builder method groups. Engine.Load and Application.LoadLevel take a position in that array, and the doc comment admits the weak spot: 0 is Menu, 6 Kitchen, 7 StageSeven, 10 StageEight, and inserting an entry shifts every later level. The host assigns Engine.Scenes = Scenes.Table, and the engine stub calls Scenes[index](). So the table must stay an Action[] whose entries can be invoked with no arguments. That is the fixed point I have to build around.

The first gap is that a level can only be named by its number. Anything that means "the kitchen" has to write 6 and hope nobody inserted a level before it. I want the table to say what each slot is. A hand-written parallel array of strings would be one more list to keep in step, which repeats the problem. The builder methods already carry the names I want, so I keep the builders in one private array, Builders, and derive both the public Table and a public Names array from it. Names comes from builder.Method.Name, and a single IndexOf turns a name into a build index. For example, Names[0] is "Menu", Names[6] is "Kitchen", and IndexOf("StageSeven") is 7, the same as the comment says. IndexOf uses Array.IndexOf, so the match is exact and case-sensitive. IndexOf("stageseven") finds nothing, and I throw an ArgumentException naming the missing level rather than returning -1. A -1 passed on to a load would only fail later and more obscurely.

Static field initialisers run in textual order, so Builders has to be declared before Table and Names. The list that records names can sit further down, because it is only touched when a builder runs, and that happens after the type has finished initialising. Array.ConvertAll with a method group as the converter needs its type arguments spelled out to be safe. I write them explicitly as <Action, Action> and <Action, string>.

The second gap is in Board. Both knife levels make their bowl and then call Board(stage). Board then does Obj("t", 0f, 0f, GameObject.Find("bowl")). The comment already says this only works because the caller made the bowl first. If a future knife level builds the board before the bowl, Find returns null, Obj treats that as "no parent", and t lands at world (0, 0) with no error. There is a second hazard. Whether objects from the previous level are gone by the time the next builder runs probably depends on how the engine stub handles loads, and that still has to be checked. If they are not gone, Find could hand back some other level's bowl. Both callers already hold the bowl as stage.bowl, so the honest fix is to pass it in. Board takes a GameObject bowl, Knife and Cutting call Board(stage, stage.bowl), and t becomes a child of exactly that object. Under the present lines, for Knife, t sits at local (0, 0) under whatever Find returned, which today is the bowl at (-9, -1.651). Under the new lines it is always under stage.bowl, so it is at (-9, -1.651) in both knife levels, and the ordering dependency is gone rather than documented. I rewrite the comment to say so, because the old one would become false.

The third gap is the one that matters most for this file's job. The controller scripts look up most of what the builders make by name, and some of those objects are only reached that way: the hidden "i" and "i2", the sounds, the particles, the "t" under the bowl. GameObject.Find returns one object per name. If a builder ever makes two objects called "drop" or "plate", one of them becomes unreachable and the script silently drives the wrong one. Nothing in the helpers notices. Every object still passes through Obj, because Sprite, Hidden, Audio, Particles and Next all end up there. So Obj is the single place to note each name. I add made.Add(name) right after the GameObject is created.

Each Table entry then becomes a wrapper built by Checked. It clears the list, runs the real builder, and calls Check with the builder's method name as the level name. Check counts names in a Dictionary. When a name reaches its second occurrence, it goes into a list of repeats, so each repeated name is reported once, in the order the repeats first happen. If the list is not empty, Check throws an InvalidOperationException saying which level made more than one object with those names and why that matters. An exception is the right weight here. The table is code, a duplicate is a programming mistake, and the host should stop at the load rather than play a level that is half wired.

I considered checking the objects' own name property after the build instead of recording names in Obj. Recording the string Obj was given avoids relying on how the GameObject stub reports its name, and it keeps the check independent of the engine's find. It also scopes the check exactly to one builder's output. Clearing at the start rather than the end means a builder that throws leaves stale entries, but the next build clears them before it starts, so they never leak into another level's check.

I also considered reflecting over each button's target to make sure its messageName names a real method. That would reach into the controller scripts, whose methods I would have to assume. A wrong assumption would turn a working level into a failing one, so I leave it out. The duplicate check, by contrast, only needs facts this file controls. I went through every builder against it: Menu, the two knife levels, Frying, Plating, Blender, Kitchen, StageSeven, Decorating, Eating and StageEight each make unique names within themselves. So no current level starts throwing. Names repeat only across levels, such as "rate" in Menu and Eating, "click" almost everywhere, and "plate" in four levels. The per-build clearing exists precisely so those do not count.

The cost to callers is nil in the normal case. Table is still an Action[] of the same length in the same order, so Engine.Scenes = Scenes.Table compiles, and Scenes[index]() builds the same objects at the same places with the same wiring as before. The only differences are the extra bookkeeping and the throw on a repeated name, which no current level triggers. The entries are now lambdas rather than the builder methods themselves, so their own Method.Name no longer reads "Menu". That is why Names is taken from Builders and not from Table.

The header comment describes the helper stack, and I extend it to mention that Obj notes names and that each entry checks them. The Table doc gains the pointer to IndexOf and the note about the post-build check. The new code needs List and Dictionary, so System.Collections.Generic joins the usings.

A test should pin down a few things. Names has the same length as Table. Names[0], Names[6], Names[7] and Names[10] read Menu, Kitchen, StageSeven and StageEight. IndexOf round-trips every entry of Names, and it throws for an unknown or differently cased name. Every current Table entry runs without throwing. A builder that makes two objects with one name fails with a message naming that level and that name. The t made in a knife level has the bowl as its parent and sits at (-9, -1.651).

@@ -4,9 +4,11 @@
  * sprites, hidden sprites, buttons, sounds and particle objects, wiring the script's fields and
  * the button messages as it goes. The helpers stack: Obj makes a placed, optionally parented
  * object, Sprite adds a tk2dSprite with its name list, Hidden fades it to alpha 0, and Audio and
- * Particles make one bare object per name.
+ * Particles make one bare object per name. Obj also notes every name it is given, and each Table
+ * entry, once its builder has run, fails if two of that level's objects share a name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +17,31 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The level builders in build order. Table and Names are both made from this list.</summary>
+	static readonly Action[] Builders = { Menu, Knife, Frying, Plating, Cutting, Blender, Kitchen, StageSeven, Decorating, Eating, StageEight };
+
 	/// <summary>
 	/// An entry's position is the build index that Engine.Load and Application.LoadLevel take: 0 is
-	/// Menu, 6 Kitchen, 7 StageSeven and 10 StageEight. Inserting an entry shifts every later
-	/// level.
+	/// Menu, 6 Kitchen, 7 StageSeven and 10 StageEight. Inserting a builder shifts every later
+	/// level, so code that means one particular level should take its index from IndexOf rather
+	/// than write the number. Each entry runs its builder and then checks the names of what it made.
 	/// </summary>
-	public static readonly Action[] Table = { Menu, Knife, Frying, Plating, Cutting, Blender, Kitchen, StageSeven, Decorating, Eating, StageEight };
+	public static readonly Action[] Table = Array.ConvertAll<Action, Action>(Builders, Checked);
+
+	/// <summary>Each level's builder name by build index: Names[0] is "Menu" and Names[6] "Kitchen".</summary>
+	public static readonly string[] Names = Array.ConvertAll<Action, string>(Builders, builder => builder.Method.Name);
+
+	/// <summary>
+	/// The build index of the level whose builder has the given name, matched exactly:
+	/// IndexOf("StageSeven") is 7. An unknown name throws rather than giving an index to load.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		int index = Array.IndexOf(Names, name);
+		if (index < 0)
+			throw new ArgumentException("There is no level named " + name + ".", "name");
+		return index;
+	}
 
 	static void Menu()
 	{
@@ -50,7 +71,7 @@
 		KnifeStage stage = Obj("s1").AddComponent<KnifeStage>();
 		stage.knife = Sprite("knife", 9f, -1.74f);
 		stage.bowl = Sprite("bowl", -9f, -1.651f);
-		Board(stage);
+		Board(stage, stage.bowl);
 	}
 
 	static void Cutting()
@@ -58,15 +79,15 @@
 		CuttingScene stage = Obj("s4").AddComponent<CuttingScene>();
 		stage.knife = Sprite("knife", 9f, -1.74f);
 		stage.bowl = Sprite("bowl", -9f, -1.651f);
-		Board(stage);
+		Board(stage, stage.bowl);
 	}
 
 	/// <summary>The knife levels' board: the two foods, their four hidden halves tagged "cut", the bowl's "t".</summary>
-	static void Board(MonoBehaviour stage)
-	{
-		// GameObject.Find here needs the caller to have made the bowl first, as Knife and Cutting
-		// do; t then sits at the bowl's position, (-9, -1.651).
-		Obj("t", 0f, 0f, GameObject.Find("bowl"));
+	static void Board(MonoBehaviour stage, GameObject bowl)
+	{
+		// t is a child of the bowl the caller hands over, not of whatever a name lookup finds, so
+		// it sits at that bowl's position, (-9, -1.651) in both knife levels, and moves with it.
+		Obj("t", 0f, 0f, bowl);
 		Sprite("t1", 1.5f, -1.5f);
 		Sprite("t2", -0.7f, -1.4f);
 		// The "cut" tag lets FindGameObjectsWithTag("cut") return these four halves; each pair
@@ -254,6 +275,9 @@
 	static GameObject Obj(string name, float x = 0f, float y = 0f, GameObject parent = null)
 	{
 		GameObject obj = new GameObject(name);
+		// Every object a builder makes passes through here, so this is the one place to note its
+		// name for the check that follows the builder.
+		made.Add(name);
 		if (parent != null) obj.transform.parent = parent.transform;
 		obj.transform.localPosition = new Vector3(x, y, 0f);
 		return obj;
@@ -314,4 +338,41 @@
 		foreach (string name in names)
 			Obj(name).AddComponent<ParticleSystem>();
 	}
+
+	/// <summary>The names Obj has been given since the current level's builder started.</summary>
+	static readonly List<string> made = new List<string>();
+
+	/// <summary>A Table entry: runs the builder, then checks the names of the objects it made.</summary>
+	static Action Checked(Action builder)
+	{
+		return () =>
+		{
+			// Clearing first scopes the check to this level: names shared with other levels, such
+			// as "click" or "plate", are fine.
+			made.Clear();
+			builder();
+			Check(builder.Method.Name);
+		};
+	}
+
+	/// <summary>
+	/// Fails if the level made two objects with one name, since GameObject.Find returns only one
+	/// of them and the script would never reach the other.
+	/// </summary>
+	static void Check(string level)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		List<string> repeated = new List<string>();
+		foreach (string name in made)
+		{
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = count + 1;
+			// Each repeated name is reported once, in the order its second copy was made.
+			if (count == 1)
+				repeated.Add(name);
+		}
+		if (repeated.Count > 0)
+			throw new InvalidOperationException(level + " makes more than one object named " + string.Join(", ", repeated.ToArray()) + "; GameObject.Find would find only one of them.");
+	}
 }
